The installer window offers no way to stop a running status check from the keyboard short of closing the window. Pressing Escape should cancel the check and leave the window open, so the user can keep working with the link list. When nothing is running, Escape should behave as it does now.

The window already knows how to stop a status check: its close handler calls vm.Cancel() and then drops the view model by setting vm to null. That ties cancelling at window level to giving up the window, and the class comment names closing as the only trigger. A user who merely wants a long check to stop needs a way to request that without losing the list, and Escape is the key people expect for it.

I handle this in the window because it holds vm and because key events from any focused child bubble up to it. I choose the bubbling OnKeyDown over the preview variant on purpose: a control inside the view that uses Escape itself, such as an open drop-down, should get the key first. The override calls the base method, then acts only if the event is still unhandled, the key is Escape and vm.IsBusy is true. It marks the event handled only when it really cancels, so an idle window passes Escape on untouched.

With a check running, Escape currently reaches the window and no cancel is requested; with the override, vm.Cancel() is called, the event ends as handled and the window stays open. With IsBusy false, the same key leaves Handled false and nothing is called. Any other key, say F5, falls through in both states. Cancelling remains a request, so checks already in progress still finish and the busy state may last a moment. A second Escape in that interval calls Cancel again, which is probably harmless but should be confirmed in the view model.

The null assignment on closing should not matter here, since a closed window receives no more key input. The class comment has to mention Escape as well. A test should pin down three cases: Escape while busy cancels without closing, Escape while idle stays unhandled, and Escape already handled by a child does not cancel.

@@ -1,7 +1,7 @@
 /*
  * Hosts the installer's main window. It wraps the link list in a LinksVM, shows that through a
  * LinksView, and applies style, icon, title and height from the resources and App.CurrentSettings.
- * Closing the window cancels a status check that is still running.
+ * Closing the window, or pressing Escape in it, cancels a status check that is still running.
  */
 using GALVENO.Common.Tools;
 using SyneLin.Common;
@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -71,5 +72,19 @@
 
             vm = null;
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Escape stops a running status check but leaves the window open. A control that has
+            // already used the key, such as an open drop-down, keeps it.
+            if (!e.Handled && e.Key == Key.Escape && vm.IsBusy)
+            {
+                // As on closing, this is only a request; checks already running still finish.
+                vm.Cancel();
+                e.Handled = true;
+            }
+        }
     }
 }
